GenTrucksViolation raises PropertyChanging before each value is overwritten, but the event arrives with an empty property name, so a handler that wants the old value cannot tell which of the five properties is about to change. The class also declares the event without being usable as INotifyPropertyChanging, so code that looks for that interface never subscribes. The notification before a change should name the same property as the one after it, and be reachable through the standard interface. Order and timing stay. Handlers testing for an empty name, and overrides of the parameterless SendPropertyChanging, will no longer be triggered by the setters.

Every setter here follows the same pattern: compare, call SendPropertyChanging, write the field, call SendPropertyChanged with the property name as a string. The second call carries a name and the first does not. SendPropertyChanging takes no argument and raises the event with emptychanging, a single static args object built from String.Empty. So the information is lost at the call site, where the setter knows perfectly well which property it is serving.

This matters because the event fires before the write precisely so that a handler can still read the old value, as the comment on the helper says. A handler that receives an empty PropertyName knows that something on the record is about to change, but not what. In the usual .NET convention an empty name means that every property may be affected, which is simply untrue when one setter is running. The handler must either copy all five values each time or wait for PropertyChanged, by which point the old value is gone.

There is a second half to the same fault. The class line lists only INotifyPropertyChanged, although the body declares a public PropertyChanging event of type PropertyChangingEventHandler. That is exactly the member INotifyPropertyChanging requires, yet a check such as record is INotifyPropertyChanging returns false. Generic tracking code that discovers the event through the interface skips this type silently. Naming the property helps little if the standard kind of listener never attaches, so I treat both as one repair.

Take a record whose Trk_Vil_Num is "A1" and assign "B2". Under the present lines a PropertyChanging handler sees PropertyName equal to "" while the property still reads "A1"; then PropertyChanged arrives with "Trk_Vil_Num" and the property reads "B2". With the new lines the first event carries "Trk_Vil_Num" too, still while the property reads "A1". The handler can store that one old value and pair it with the later event by name.

The same holds for the nullable ids. Going from 5 to null on Trck_Id passes the inequality test, so both events fire today, the first with an empty name. Afterwards both say "Trck_Id". Assigning 5 over 5 raises nothing now and raises nothing later, because I leave the comparisons alone.

For passing the name, the obvious candidate is a string parameter, mirroring SendPropertyChanged, with a fresh args object per call. I prefer an overload that takes PropertyChangingEventArgs. The existing code deliberately shares one static args object for the event that precedes the write, and since the set of properties is fixed, one static object per property keeps that trait. PropertyChangingEventArgs exposes its name read-only, so sharing between instances is safe. The cost is five small fields, which I mark readonly since nothing should replace them.

Another route would be to fold compare, notify and write into one generic helper, so each name is written once. That would touch the comparisons as well, swapping the lifted decimal? and string operators for an equality comparer. The results should be the same, but it is a larger rewrite than the fault calls for. Keeping the setters' shape means each one differs only in the argument it hands over.

The parameterless SendPropertyChanging is protected and virtual, so a subclass elsewhere might call or override it. I keep it, with the same meaning: it announces a change without naming a property, still through emptychanging. Its body now goes through the new overload, so there is one place where the event is actually raised. A subclass calling it gets the same event as today.

An override of the parameterless method is the one thing that cannot be carried over cleanly. The setters will call the overload with args, so such an override no longer runs on a property assignment and would have to move to the new signature. I could have the setters call both, but then every assignment would raise the event twice, which is worse. Subclasses of a plain record like this are probably rare, but it still has to be checked before release, and the task says so openly.

Handlers already attached are affected only by the value of PropertyName. One that ignores it behaves as before. One that tests for an empty string in order to react to any change would stop reacting, and should drop that test. Adding the interface has its own visible effect: code that checks for INotifyPropertyChanging will now subscribe to these records, which is the aim. The interface lives in the same System.ComponentModel namespace as the types already used here, so no import is needed, and the event declaration satisfies it as it stands.

Several comments become false and need to follow the code. The header says that the shared args name no property, and the summary on emptychanging says that it serves every PropertyChanging call. The helper's remark about running before the field write belongs to the overload the setters use, while the parameterless method needs a description of what it is now for.

A test should subscribe to both events, assign a new value to each of the five properties in turn, and assert that each assignment gives exactly one event before and one after, with equal names matching the property assigned. Inside the first handler it should read the property and find the old value. It should also check that an equal assignment raises nothing, that a change to null is named correctly, and that a record cast to INotifyPropertyChanging delivers the event. The name comparison is the most valuable part, since a mistyped string or the wrong args object in one setter would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of five values with per-property change notification: two decimal? ids and
  * three strings for a date, a number and a text. Each setter leaves everything untouched when the
- * new value equals the stored field. On a difference it raises PropertyChanging with shared args
- * that name no property, writes the field, then raises PropertyChanged with the property name. All
+ * new value equals the stored field. On a difference it raises PropertyChanging with the property
+ * name, in args shared by all instances, writes the field, then raises PropertyChanged with the
+ * same name. All
  * getters return their fields directly, so reads match what was stored.
  */
 using System;
@@ -12,12 +13,37 @@
 
 namespace RENVAREX.Entities.Reference
 {
-    public class GenTrucksViolation : INotifyPropertyChanged
+    public class GenTrucksViolation : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One static args object for every instance and every PropertyChanging call.
+        /// Names no property; only the parameterless SendPropertyChanging uses it.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Announces a change of Trck_Id; one object for every instance, like the four below.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs trckIdChanging = new PropertyChangingEventArgs("Trck_Id");
+
+        /// <summary>
+        /// Announces a change of Trk_Vil_Date.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs trkVilDateChanging = new PropertyChangingEventArgs("Trk_Vil_Date");
+
+        /// <summary>
+        /// Announces a change of Trk_Vil_Id.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs trkVilIdChanging = new PropertyChangingEventArgs("Trk_Vil_Id");
+
+        /// <summary>
+        /// Announces a change of Trk_Vil_Num.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs trkVilNumChanging = new PropertyChangingEventArgs("Trk_Vil_Num");
+
+        /// <summary>
+        /// Announces a change of Trk_Vil_Violation.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs trkVilViolationChanging = new PropertyChangingEventArgs("Trk_Vil_Violation");
 
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -36,7 +62,7 @@
                 // 3.0m is equal.
                 if (_TrckId != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(trckIdChanging);
                     _TrckId = value;
                     this.SendPropertyChanged("Trck_Id");
                 }
@@ -54,7 +80,7 @@
             {
                 if (_TrkVilDate != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(trkVilDateChanging);
                     _TrkVilDate = value;
                     this.SendPropertyChanged("Trk_Vil_Date");
                 }
@@ -71,7 +97,7 @@
                 // A change from a number to null raises both events, like any other difference.
                 if (_TrkVilId != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(trkVilIdChanging);
                     _TrkVilId = value;
                     this.SendPropertyChanged("Trk_Vil_Id");
                 }
@@ -87,7 +113,7 @@
                 // Ordinal string comparison; an empty string and null differ.
                 if (_TrkVilNum != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(trkVilNumChanging);
                     _TrkVilNum = value;
                     this.SendPropertyChanged("Trk_Vil_Num");
                 }
@@ -105,7 +131,7 @@
             {
                 if (_TrkVilViolation != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(trkVilViolationChanging);
                     _TrkVilViolation = value;
                     this.SendPropertyChanged("Trk_Vil_Violation");
                 }
@@ -113,14 +139,23 @@
         }
 
         /// <summary>
-        /// Runs before the field write, so handlers can still read the old value.
+        /// Runs before the field write, so handlers can still read the old value. The args passed
+        /// by the setter name the property that is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, args);
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanging without naming a property. The setters do not call it; it stays
+        /// for subclasses that announce a change of the record as a whole.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptychanging);
-            }
+            this.SendPropertyChanging(emptychanging);
         }
         /// <summary>
         /// Runs after the write, with the name passed by the setter.
